A leak test that ends without a verdict can look like one that has a verdict. An inconclusive result is marked aborted and not valid, yet it still carries a leaked volume worked out from a rate the test could not confirm. If no cause code comes with it, its reason also reads "0", the same as a passed test. Tests that neither passed nor failed should report a leaked volume of 0. An inconclusive test without a cause should give its own result code, "2", as the reason. Passed and failed tests, and the reported hourly rate, must stay as they are.

The converter takes two views of the same record. Further down it decides that only result codes 0 and 1 make a valid test, and that every other code counts as aborted. Before that, it derives FinalLeakedVolume from HourlyLeakage and the elapsed time without looking at the result at all. The only conditions on the volume are that both times are positive and that the end comes after the start. An aborted test normally has perfectly good timestamps, so it passes those conditions and receives a volume like any other.

That volume is misleading. The code table describes result 2 as activity during the test, which is exactly the situation in which a measured rate says little about a leak. Multiplying such a rate by the duration turns an unconfirmed number into something that reads as litres or gallons lost. Anyone who reads or sums FinalLeakedVolume without also checking Valid would count it, and I think that is an easy mistake to make with a field of that name.

Reason has a related weakness. For result 2 the present lines replace the code with InconclusiveCode unconditionally. When that field is 0, which probably means that no cause was supplied, the replacement throws away the one useful piece of information and leaves "0". That is the very text a passed test gets. Passed and Aborted still tell the two apart, but Reason on its own now points at the wrong outcome.

Take a record with LeakRate 0.4, times that are 5400 apart after the division, Result 2 and InconclusiveCode 0. Today it gives FinalLeakedVolume 0.4 * 5400 / 3600 = 0.6 and Reason "0", next to Aborted true and Valid false. With the new condition the volume stays at the 0 assigned just before, and Reason becomes "2". HourlyLeakage is 0.4 in both cases, and Passed, Aborted and Valid come out the same.

Now take the same rate and times with Result 1. The volume is 0.6 today and remains 0.6, Reason remains "1", and the test is still valid but not passed. Result 0 behaves likewise with Reason "0". These are the cases that matter most in practice, so the new condition has to be one that is simply true for both codes and leaves the arithmetic alone.

I want a single answer to whether a test reached a verdict, because the present lines spell the same rule out twice, once for Aborted and once for Valid, and a third copy on the volume would invite drift. HasVerdict holds the rule, the result is computed once before the volume is decided, and Aborted and Valid are both taken from it. Named constants for the three codes make the comparisons readable beside the table. Both helpers take the whole record, so they compare Result just as the existing expressions do and need no assumption about its exact numeric type.

An alternative is to zero HourlyLeakage as well, which would make the volume 0 with no extra condition. I decide against that, since HourlyLeakage is a plain copy of what the gauge reported and can still help someone looking into an inconclusive test. The volume is different: it is our own derivation, and 0 is already the value it keeps when the times do not allow a calculation. Using the same value when the result does not allow one introduces no new convention for consumers to learn.

For Reason I also consider a prefix or a separate text for inconclusive causes, which would remove every overlap between cause codes and result codes. That would alter the text of all inconclusive results, and stored rows or a display lookup may rest on the bare numbers. So a nonzero InconclusiveCode is passed through unchanged: 7 still gives "7", and 1 still gives "1". A cause code of 2 and a missing cause now both read "2", which I accept, because both at least belong to an inconclusive test. Codes outside the table, such as 3, keep their own number as Reason and now also get a volume of 0.

The profile registers this converter through ConvertUsing with a parameterless constructor, and that keeps working because I add only private members and leave the Convert signature alone. The header comment needs a sentence on the two rules, and the comment above the volume has to name the verdict as a condition. The header also says the mapping matches the diagnostic result converter, so it still has to be checked whether that one derives a volume in the same way and wants the same treatment.

A test should pin down the volume and Reason together for results 0, 1, 2 and an unknown code such as 3, all with the same rate and valid times, so that only the result can explain a difference. Result 2 needs both a zero and a nonzero InconclusiveCode. I would also assert that HourlyLeakage equals LeakRate in each case, and include a reused destination with an old nonzero FinalLeakedVolume, which must come out as 0 when the test has no verdict.

@@ -2,7 +2,9 @@
  * Converts an SLD leak result record into an SldLeakageModel, filling the passed destination or a
  * new one. The mapping matches the diagnostic result converter: levels are multiplied by ten,
  * times are divided by 1000, water volumes are 0, and LeakThreshold and AutoLeakTestType are fixed
- * at 1 and 2. Result codes 0, 1 and 2 decide Passed, Aborted, Valid and Reason. EstimatedTime and
+ * at 1 and 2. Result codes 0, 1 and 2 decide Passed, Aborted, Valid and Reason. Only codes 0 and 1
+ * are verdicts: for any other code FinalLeakedVolume is 0. An inconclusive result that comes
+ * without an InconclusiveCode keeps its own code as Reason. EstimatedTime and
  * PercentProgress are not set, so a reused destination keeps its existing values for them.
  */
 using Valdelio.AtgNotification;
@@ -14,6 +16,11 @@
 {
   public class SldLeakageResultTypeConverter : ITypeConverter<sSldTestLeakResult, SldLeakageModel>
   {
+    // Result codes of a test, see the code mapping in Convert.
+    private const int ResultPassed = 0;
+    private const int ResultFailed = 1;
+    private const int ResultInconclusive = 2;
+
     public SldLeakageModel Convert(sSldTestLeakResult sldData, SldLeakageModel sldLeakage, ResolutionContext context)
     {
       if (sldLeakage==null) sldLeakage = new SldLeakageModel();
@@ -39,9 +46,12 @@
       sldLeakage.FinalTankStatus = 0;
       sldLeakage.FinalLeakedVolume = 0;
       sldLeakage.HourlyLeakage = sldData.LeakRate;
-      // The leaked volume stays 0 unless both times are positive and the end follows the start. A
-      // rate of 0.4 over an elapsed 5400 gives 0.4 * 5400 / 3600 = 0.6.
-      if (sldLeakage.FinalTime > 0 && sldLeakage.InitialTime > 0 && sldLeakage.FinalTime > sldLeakage.InitialTime)
+      // The leaked volume stays 0 unless the test reached a verdict, both times are positive and the
+      // end follows the start. A rate of 0.4 over an elapsed 5400 gives 0.4 * 5400 / 3600 = 0.6.
+      // Without a verdict the rate is unconfirmed, so no volume is derived from it, while
+      // HourlyLeakage still holds the rate as reported.
+      bool hasVerdict = HasVerdict(sldData);
+      if (hasVerdict && sldLeakage.FinalTime > 0 && sldLeakage.InitialTime > 0 && sldLeakage.FinalTime > sldLeakage.InitialTime)
       {
         sldLeakage.FinalLeakedVolume = sldLeakage.HourlyLeakage * (sldLeakage.FinalTime - sldLeakage.InitialTime) / 3600;
       }
@@ -51,15 +61,12 @@
       // TLTR_ACTIVITY_DURING_TEST  2 - INCONCLUSIVE
       // TLTR_IN_PROGRESS  n/a
       // TLTR_NONE n/a
-      sldLeakage.Passed = sldData.Result==0;
-      // Codes other than 0 and 1, inconclusive included, are treated as aborted.
-      sldLeakage.Aborted = sldData.Result!=0 && sldData.Result!=1;
-      var reasonCode = sldData.Result;
-      // For code 2, Reason holds InconclusiveCode rather than the bare result.
-      if (reasonCode==2) reasonCode = (int)sldData.InconclusiveCode;
-      sldLeakage.Reason = reasonCode + "";
-      // This matches the negation of Aborted for every code.
-      sldLeakage.Valid = (sldData.Result==0 || sldData.Result==1);
+      sldLeakage.Passed = sldData.Result==ResultPassed;
+      // Codes without a verdict, inconclusive included, are treated as aborted.
+      sldLeakage.Aborted = !hasVerdict;
+      sldLeakage.Reason = GetReason(sldData);
+      // This is the negation of Aborted for every code.
+      sldLeakage.Valid = hasVerdict;
       sldLeakage.AutoLeakTestType = 2;
       // LeakagesId is always reset to 0, even on a reused destination.
       sldLeakage.LeakagesId = 0;
@@ -95,5 +102,24 @@
 
       return sldLeakage;
     }
+
+    // Only a passed or a failed test is a verdict. Inconclusive and unknown codes are not.
+    private static bool HasVerdict(sSldTestLeakResult sldData)
+    {
+      return sldData.Result==ResultPassed || sldData.Result==ResultFailed;
+    }
+
+    // The reason is the result code, except that an inconclusive test gives its InconclusiveCode.
+    // If that is 0 the result code is kept, since "0" is the reason of a passed test.
+    private static string GetReason(sSldTestLeakResult sldData)
+    {
+      var reasonCode = sldData.Result;
+      if (reasonCode==ResultInconclusive)
+      {
+        var inconclusiveCode = (int)sldData.InconclusiveCode;
+        if (inconclusiveCode!=0) reasonCode = inconclusiveCode;
+      }
+      return reasonCode + "";
+    }
   }
 }
